A pay activity carries a start time and an end time, but nothing on it says what they mean together. Any code that wants to know whether an activity is upcoming, running or over must compare raw numbers itself and remember that zero is special. Let an activity report where it stands at a given time and how long until that changes, and let callers pick from a list the activities in a given state. Both times zero must count as always running. The message format and existing members must stay as they are.

Today startTime and endTime are two plain uint fields sitting between value and tag, with no comment about how they relate. The class transports them and stops there. A caller that wants to know whether an activity is open has to write the comparison itself, and each caller has to make the same decisions about zero and about the exact boundary moments.

Zero is the part that is easy to get wrong. ActivitiesView tests for startTime and endTime both being zero before it deals with the time, so that pair already has a meaning of its own in the program, most probably an activity without a time limit. The obvious test, now at or after startTime and before endTime, gives false for such an activity at every moment, because no uint is below zero. A permanent activity would therefore look closed to anyone who forgets the special case.

I want the rule in one place, on the type that owns the two fields. There are three possible answers, so a boolean is not enough: an upcoming activity and a finished one are both not running, yet a screen would treat them differently. A small enum, PPayActivityStage, with NotStarted, Running and Ended says this directly. GetStage works it out from the fields on each call, so there is no stored state that could go stale when a field is assigned.

The current time comes in as an argument instead of being read from the system clock inside the class. The times come from a message, so the sensible reference is probably the server's clock, and a player's device can be set to anything. Which clock the client keeps for this still has to be checked by whoever calls the method. The only requirement is that now uses the same clock and unit as the fields, and the comment on startTime says so. For the same reason I speak of time and not of seconds, since nothing in these fields states the unit.

Zero is handled for each side separately. A zero startTime needs no special test, because now < startTime can never be true for it. A zero endTime does need one, since now >= endTime would always be true, so the Ended branch first requires endTime to be non-zero. The case with both fields zero then falls through to Running without a separate branch. An activity with only one zero is open on that side, which is my reading and not something the existing comparison in ActivitiesView settles.

For the boundaries I include startTime and exclude endTime. Take startTime 1000 and endTime 2000. At 999 the stage is NotStarted, at 1000 and at 1999 it is Running, and at 2000 it is Ended. With both fields zero and now at 1500 the stage is Running, where the plain range comparison would have said closed. Excluding the end also makes a countdown agree with the stage: the remaining time reaches zero at exactly the moment the activity is over.

TimeLeftInStage is built on GetStage and does not repeat the comparisons. This matters because the fields are unsigned: subtracting a later time from an earlier one would wrap around to a huge number. After the switch, startTime - now is only evaluated when now is below startTime, and endTime - now only when endTime is set and still ahead. In the example above, 999 gives 1, 1000 gives 1000, 1999 gives 1 and 2000 gives 0. Since every pending change gives at least 1, the value 0 is free to mean that no further change will come, which covers both ended activities and those without an end.

A badly configured activity whose end is not after its start also gets a defined result. With startTime 2000 and endTime 1000, it is NotStarted up to 1999 and Ended from 2000 on, so it never opens. I prefer that to throwing, because one bad entry should not break a whole list, and the comment on GetStage states it.

InvestPlanMode loops over ActivitiesData, so activities are held as a collection, and choosing the open ones is a natural next step. FilterByStage takes the list, the wanted stage and one now value, so every entry is judged at the same moment. It returns a new list in the original order and leaves the input alone. The entries themselves are the same objects, which keeps it cheap and means that a change to one is seen through both lists. Its comment says so, because copying versus sharing already matters in this class.

Nothing is added to the serialized data: there is no new field, and the stage is never written to a stream. Tests should pin the four moments around 1000 and 2000, the pair of zeros, each single zero, and the reversed window, checking both the stage and the time left. For the list, one test with a mixture of stages should check the order, that the entries are the same instances, and that the input list keeps its count.

@@ -3,7 +3,8 @@
  * strings, then a list of PPayData tiers. read and write handle these in the same order, with the
  * tier list written last by PPayData.writeLoop as a short count plus entries. DeepCopy round-trips
  * the whole tree through a MemoryStream, so the tiers and their reward lists are new objects in
- * the copy.
+ * the copy. GetStage, TimeLeftInStage and FilterByStage interpret the start and end times; the
+ * stage itself is never stored or written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,12 +12,22 @@
 
 namespace PCustomDataType
 {
+    // Where a pay activity stands in its time window at a given moment.
+    public enum PPayActivityStage
+    {
+        NotStarted,
+        Running,
+        Ended
+    }
+
     [System.Serializable]
     public class PPayActivityInfo
     {
 	    public uint id;
 	    public byte type;
 	    public uint value;
+	    // startTime and endTime use the same clock and unit as the "now" arguments below. Zero
+	    // leaves that side of the window open, so zero in both means always running.
 	    public uint startTime;
 	    public uint endTime;
 	    public string tag = string.Empty;
@@ -25,6 +36,39 @@
 
         public PPayActivityInfo(){
 
+        }
+
+        /// <summary>
+        /// The window includes startTime and excludes endTime. If endTime is set but not after
+        /// startTime, the activity goes from NotStarted straight to Ended.
+        /// </summary>
+        public PPayActivityStage GetStage(uint now)
+        {
+            if (now < startTime)
+            {
+                return PPayActivityStage.NotStarted;
+            }
+            if (endTime != 0 && now >= endTime)
+            {
+                return PPayActivityStage.Ended;
+            }
+            return PPayActivityStage.Running;
+        }
+
+        /// <summary>
+        /// Time until the stage changes, or 0 if no further change will come.
+        /// </summary>
+        public uint TimeLeftInStage(uint now)
+        {
+            switch (GetStage(now))
+            {
+                case PPayActivityStage.NotStarted:
+                    return startTime - now;
+                case PPayActivityStage.Running:
+                    return endTime == 0 ? 0u : endTime - now;
+                default:
+                    return 0;
+            }
         }
 
         public void read(MemoryStream msdata)
@@ -74,6 +118,23 @@
         }
 
         /// <summary>
+        /// Returns a new list with the activities of p that are in the given stage, in the same
+        /// order. The entries are the same objects as in p, not copies.
+        /// </summary>
+        public static List<PPayActivityInfo> FilterByStage(List<PPayActivityInfo> p, PPayActivityStage stage, uint now)
+        {
+            List<PPayActivityInfo> result = new List<PPayActivityInfo>();
+            foreach (PPayActivityInfo value in p)
+            {
+                if (value.GetStage(now) == stage)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The clone shares the data list, and the PPayData entries in it, with this object.
         /// </summary>
         public PPayActivityInfo ShallowCopy(){
